When an object that is still moving scores again, its popup adds up the new points but stays where the first score placed it, so the total can appear far from the action. Allow such popups to move to the latest scoring position, as an opt-in, with today's placement as the default.

When a refObject already has an entry in _indicators, the present branch adds the new score to entry.score and passes the sum to UpdateScore. Nothing in it touches the popup's position, although resolvedPosition, probably worked out from the object just before, is in scope. For a stationary target that is fine. For one that travels between two scores, the total grows at a spot the object has already left.

Take a score of 100 with the object at (0,0,0), then 50 with it at (10,0,0) while the popup is still active. Today the popup reads +150 and is left at the first spot. With moveOnAccumulate set, it still reads +150 but is given (10,0,0) through SetPosition. With the flag unset, the branch does exactly what it does now, and that is the default because a popup that jumps is a visible change not every scene will want.

I considered starting a fresh popup once the object has moved, but that would break up the running total, which is the point of this branch. Following the object every frame would also be possible, but it costs work between scores and could fight with whatever motion the popup has. Moving only when a score arrives is enough to tie the total to the latest event. I call SetPosition before UpdateScore so that the popup is in place when its text changes. The option is a public field because the boot code adds this manager with AddComponent, so it has to be settable from code as well as in the inspector.

Whether ScoreIndicator.SetPosition behaves well on a popup partway through its animation still has to be checked. A test should pin down both settings with the two scores above: the total is 150 either way, and the position changes only when the flag is on. It should also check that a score on a second object leaves the first popup alone.

@@ -12,6 +12,10 @@
 {
 	const int PRELOAD_POOL_COUNT = 5;
 
+	// When set, a popup that gains more score also moves to the position of the latest score.
+	// Otherwise it stays where the first score placed it.
+	public bool moveOnAccumulate = false;
+
 	private ScoreModel _scoreModel;
 	private List<ScoreIndicator> _pool = new List<ScoreIndicator>();
 	private Dictionary<GameObject, ScoreIndicatorEntry> _indicators = new Dictionary<GameObject, ScoreIndicatorEntry>();
@@ -191,6 +195,11 @@
 		{
 			ScoreIndicatorEntry entry = _indicators[refObject];
 			entry.score += score;
+			// Only a new score moves the popup; it does not track the object between scores.
+			if(moveOnAccumulate)
+			{
+				entry.indicator.SetPosition(resolvedPosition);
+			}
 			entry.indicator.UpdateScore(entry.score);
 		}
 		else
